An observer that registers for particular export property names is told about a change when one of its names matches, but the notification then carries every name that changed. The observer cannot tell which of its own names were affected without filtering the list again.

Observers registered by name should receive only the changed names they registered for. Observers registered without names should keep receiving everything, and each observer should still be notified once per change. Subclasses that send their own notifications need access to the same per-observer names. Names that no longer have any observer should not be kept.

The class accepts two kinds of registration. An observer can register without names and hear about everything, or it can register for specific property names. That choice is respected when deciding whom to notify, but it is lost when deciding what to say. I want the content of a notification to follow the registration as well.

The cause is in how `SignalStateChanged` and `GetObserversToNotifyOnStateChange` divide the work. The helper matches the changed names against `_propertyNameSubscribers`, merges all matching observers into one `HashSet`, and returns only that set. The information about which name brought each observer in is dropped there. `SignalStateChanged` then has nothing better to pass to `ExportsChangedData.CreateForPropertyChange` than the full `propertyNames`, so every observer gets the same list.

Take a change with the names "Exports" and "Terminals", and three observers: P registered for "Exports", Q registered without names, and R registered for both names. Today all three receive "Exports" and "Terminals", although P never asked about "Terminals". With the new code P receives only "Exports", while Q and R still receive both. Each of them is still called once.

The matching step already knows the answer, so that is where I keep it. A new protected method, `GetExportChangesByObserver`, returns a dictionary from observer to the names it should be told. `SignalStateChanged` loops over the pairs and builds the data from each pair's value. The current code already creates one `ExportsChangedData` per observer, so the new code creates no more of those than before.

One alternative is to leave the helper alone and filter inside `SignalStateChanged`, looking each observer up again for its names. That would take the lock a second time, and an observer could be added or removed between the two looks. Collecting observers and names under a single lock on `_observers` gives one consistent answer. Another alternative is to call an observer once per matching name, but that would break the present behaviour of one call per change, which the set exists to guarantee.

I also considered turning the storage around, with one dictionary from observer to its names. Removal would become simpler, but every signal would have to visit every named observer, even those with no interest in the change. Keeping the storage keyed by name means a changed name leads straight to its subscribers. It also lets me replace the `Where` scan over all keys with a `TryGetValue` lookup.

That lookup needs one precaution. The present comparison `propertyNameSubscriber.Key == propertyName` quietly finds nothing when a changed name is null, whereas `Dictionary.TryGetValue` throws for a null key. I therefore skip null names before the lookup, so they still match no subscription. Matching remains exact and case-sensitive, because the dictionary is created with the default string comparer: a change named "exports" does not reach an observer of "Exports" before or after.

An observer may be registered both without names and under some names. It has asked for everything, so the general registration must win regardless of the order of the two calls. The new method puts general observers in first with the complete `propertyNames`, and skips any named subscriber that is also in `_observers`. If Q additionally registers for "Exports", it still gets "Exports" and "Terminals" in one notification. I state this rule in the parameter documentation of `AddObserver`, since a caller has no other way to learn it.

Two smaller properties should stay as they are. An empty `propertyNames` still reaches the general observers, because they are added before the names are examined, and it still reaches no named observer. If a name occurs twice in the change, a matching observer sees it twice, as it does today. I do not remove duplicates, because nothing here suggests that observers need it.

`GetObserversToNotifyOnStateChange` is protected, so derived classes may call it, and its signature has to stay. It now returns the keys of the new dictionary, which are the same observers, each present once. The dictionary is built afresh on every call, so observers can still be added or removed during notification without disturbing the enumeration. Its summary calls it a helper for `SignalStateChanged`, which would no longer be true, so I reword that line.

`BasicCacheService` derives from this class and also has a `SignalStateChanged` call that takes an `ExportsChangedObserverNotificationOptions` argument. That path probably sends its own notifications, in which case it keeps sending the full list until it uses the new method. This is why the method is protected rather than private. Whether that class should switch over still has to be checked separately, and nothing in it has to change for it to keep compiling.

`RemoveObserver` has a related gap in the bookkeeping by name. It takes the observer out of each set but leaves the set in `_propertyNameSubscribers` even when it is empty. If R is the only observer of "Terminals" and is removed, the key "Terminals" stays behind with nobody under it. The new loop removes the key when the last observer leaves. It iterates over a copy made with `ToList`, because removing entries from a dictionary while enumerating it is not safe on every version of the framework.

The visible risk is an observer that registers for one name and relies on seeing others in the same notification. That would contradict its own registration, and the remedy is to register for the other names too or for all changes. Where the default `GetExportChangesFromTransaction` is in use, only "Exports" is reported, so an observer of that name receives the same single name as before. I extend the documentation of that method's return value, because the names it returns now also decide what each named observer is told.

A test should use a small concrete subclass and recording observers. It should pin down the P, Q and R case, including that each is called exactly once. It should also cover the combined registration in both orders, a null name beside a matching one, and an empty list of names. For removal, it should check that a removed observer is no longer returned for any of its names, that another observer of the same name still is, and that registering again for a name whose last observer left works normally.

@@ -26,9 +26,10 @@
         /// </summary>
         public static readonly string ExportsPropertyName = LocalizationHelpers.NotLocalized("Exports");
         /// <summary>
-        /// Observers in this set are told about every export change; observers listed by property
-        /// name are only told about matching names. Both collections are guarded by locking this
-        /// set.
+        /// Observers in this set are told about every export change and receive all changed names;
+        /// observers listed by property name are only told about matching names and receive just
+        /// those names. A name is kept in the dictionary only while it has observers. Both
+        /// collections are guarded by locking this set.
         /// </summary>
         private readonly HashSet<IDependencyTargetExportChanged> _observers = new HashSet<IDependencyTargetExportChanged>();
         private readonly Dictionary<string, HashSet<IDependencyTargetExportChanged>> _propertyNameSubscribers =
@@ -83,7 +84,8 @@
         /// When transaction state changes, either return the exportSegments registered or do nothing
         /// </summary>
         /// <param name="e">Event args for TransactionStateChanged event</param>
-        /// <returns>Collection of ExportSegments that have had their exports changed</returns>
+        /// <returns>Collection of ExportSegments that have had their exports changed. An observer registered by
+        /// property name is only told about the names in this collection that it registered for.</returns>
         protected virtual IEnumerable<string> GetExportChangesFromTransaction(TransactionEventArgs e)
         {
             // The default reports one "Exports" change for every transaction that is not
@@ -185,51 +187,93 @@
         /// <summary>
         /// 	Signals all the observers that are observing on the given property name for state change.
         /// </summary>
+        /// <param name="propertyNames">The names that changed. Observers registered without names receive all of them;
+        /// observers registered by property name receive only the ones they registered for.</param>
         protected virtual void SignalStateChanged(IEnumerable<string> propertyNames)
         {
             // In order to avoid creating an endless loop between client and server,
             // We can't use any of the "synchronous" notification functions we have.
-            foreach (
-                var observer in
-                    GetObserversToNotifyOnStateChange(propertyNames))
-            {
-                AsyncHelpers.IgnoreAwait(observer.
-                    OnExportsChangedAsync(AssociatedEnvoy, ExportsChangedData.CreateForPropertyChange(propertyNames)));
+            foreach (var observerChanges in GetExportChangesByObserver(propertyNames))
+            {
+                AsyncHelpers.IgnoreAwait(observerChanges.Key.
+                    OnExportsChangedAsync(AssociatedEnvoy, ExportsChangedData.CreateForPropertyChange(observerChanges.Value)));
             }
         }
         /// <summary>
         /// 	Returns observers according to their registered property name, defaults all other acceptable observers should be called.
-        ///     Helper method for SignalStateChanged
+        ///     Use GetExportChangesByObserver to also learn which names each observer should be told about.
         /// </summary>
         /// <returns></returns>
         protected IEnumerable<IDependencyTargetExportChanged> GetObserversToNotifyOnStateChange(IEnumerable<string> propertyNames)
         {
-            // The set removes duplicates, so an observer registered both generally and by name is
-            // notified once per change.
-            var observers = new HashSet<IDependencyTargetExportChanged>();
+            return GetExportChangesByObserver(propertyNames).Keys;
+        }
+
+        /// <summary>
+        /// Returns the observers to notify about the given changes, each with the names it should be told about.
+        /// Derived classes that send their own notifications can use this to respect the registered names.
+        /// </summary>
+        /// <param name="propertyNames">The names that changed.</param>
+        /// <returns>All the given names for observers registered without names, and the matching names for
+        /// observers registered by property name. Observers without a matching name are left out.</returns>
+        protected IDictionary<IDependencyTargetExportChanged, IEnumerable<string>> GetExportChangesByObserver(IEnumerable<string> propertyNames)
+        {
+            // Each observer is a key only once, so an observer registered both generally and by
+            // name is notified once per change.
+            var changesByObserver = new Dictionary<IDependencyTargetExportChanged, IEnumerable<string>>();
             lock (_observers)
             {
-                // The acceptable observers to call are the observers who registered by instrinsic registration
-                // and all the matched observers to this particular property name.
-                observers.AddRange(_observers);
+                // Observers who registered by instrinsic registration are told about everything.
+                foreach (var observer in _observers)
+                {
+                    changesByObserver[observer] = propertyNames;
+                }
+
+                var matchingNames = new Dictionary<IDependencyTargetExportChanged, List<string>>();
                 foreach (var propertyName in propertyNames)
                 {
-                    // Subscriptions are matched by exact, case-sensitive key equality.
-                    foreach (var propertyNameSubscriber in _propertyNameSubscribers.Where(propertyNameSubscriber => propertyNameSubscriber.Key == propertyName))
-                    {
-                        observers.AddRange(propertyNameSubscriber.Value);
-                    }
-                }
-            }
-            // A copy is returned so observers can be added or removed during notification without
-            // changing the collection being enumerated.
-            return observers;
+                    // Subscriptions are matched by exact, case-sensitive key equality. A null name
+                    // cannot be a key, so it matches no subscription.
+                    HashSet<IDependencyTargetExportChanged> subscribers;
+                    if (propertyName == null || !_propertyNameSubscribers.TryGetValue(propertyName, out subscribers))
+                    {
+                        continue;
+                    }
+
+                    foreach (var subscriber in subscribers)
+                    {
+                        // A general registration takes precedence over registered names.
+                        if (_observers.Contains(subscriber))
+                        {
+                            continue;
+                        }
+
+                        List<string> names;
+                        if (!matchingNames.TryGetValue(subscriber, out names))
+                        {
+                            names = new List<string>();
+                            matchingNames[subscriber] = names;
+                            changesByObserver[subscriber] = names;
+                        }
+
+                        names.Add(propertyName);
+                    }
+                }
+            }
+            // A new dictionary is returned so observers can be added or removed during notification
+            // without changing the collection being enumerated.
+            return changesByObserver;
         }
 
         /// <summary>
         /// registers observers during the link registration phase. At this point this service knows there are dependencies that are registered, and when the
         /// transition has completed we can check the transaction for those changes.
         /// </summary>
+        /// <param name="observer">The observer to register. Registering it again with other names adds those names
+        /// to the ones it already has.</param>
+        /// <param name="propertyNames">The names the observer wants to be told about; it receives no other names.
+        /// If null or empty, the observer is told about every change with all changed names, even if it is also
+        /// registered for specific names.</param>
         public virtual void AddObserver(IDependencyTargetExportChanged observer, IEnumerable<string> propertyNames)
         {
             lock (_observers)
@@ -267,9 +311,14 @@
                 // Remove all the observers that are not registered in the specific property name dictionary and all instrinsic observers.
                 _observers.Remove(observer);
                 // Remove the observer from the specific observers to avoid any signaling.
-                foreach (var observers in _propertyNameSubscribers.Values)
-                {
-                    observers.Remove(observer);
+                // The entries are copied because a name is dropped once its last observer is gone.
+                foreach (var propertyNameSubscriber in _propertyNameSubscribers.ToList())
+                {
+                    var observers = propertyNameSubscriber.Value;
+                    if (observers.Remove(observer) && observers.Count == 0)
+                    {
+                        _propertyNameSubscribers.Remove(propertyNameSubscriber.Key);
+                    }
                 }
             }
 
